The class that owns assistive-technology names promises that composition lives there, but for previews, rename drafts, connections and the current folder it only hands out loose word fragments. Each surface glues its own name together, so a blank name is announced with a stray space and a blank fact leaves a doubled separator. We want complete names for those four cases from this class, trimmed, with sensible wording when the name is blank; a null name is a caller error. Joining facts should also openly accept missing ones. Existing fragments, their texts and current results must stay as they are.

The class summary says that the composition lives here rather than as view string concatenations, so that separators and qualifier wording stay consistent. For several names that is only half true. PreviewSuffix, NewNameFor, ConnectionSuffix and CurrentFolderMarker are pieces of a name, not names. Two of their own comments describe a finished phrase, "New name for {name}" and "{name} preview", and then leave the finishing to whoever reads the property.

I know that callers do finish these by hand. The conflict view model builds its preview name as Label + AccessibleNames.PreviewSuffix, and the workspace row builds its draft label as AccessibleNames.NewNameFor + Name. That is precisely the concatenation the summary says should not happen outside this class, and it happens because the class gives them nothing better to call.

The cost shows up at the edges. PreviewSuffix starts with a space and NewNameFor ends with one, which is right only when a clean name sits on the other side. With an empty label the preview name comes out as " preview", opening with a space. With a name of " notes.txt " the draft label comes out as "New name for  notes.txt ", with two spaces in the middle and one at the end. Whether a screen reader voices that varies, but the string is wrong, and any comparison against it in a UI automation test is fragile.

Separator has a similar trap. It is public, and it is easy to put between two facts with a plus sign. If the facts are "Budget", an empty subtitle and "Link", gluing them with the English separator gives "Budget, , Link". Join already avoids this: it drops blank parts before joining, so the same three facts give "Budget, Link". The remedy exists there, but the comment on Separator says nothing about it, so I want that comment to send people to Join.

Join has one awkwardness of its own. Its body filters with string.IsNullOrWhiteSpace, so a null part is dropped quietly. Its signature, however, takes params string[], which tells the compiler that null parts are not allowed. The natural way to write an optional fact is a conditional that ends in null, and under nullable analysis that draws a warning or needs a suppression. The signature should say what the body does, so the elements become string?.

That annotation change is compatible. At run time string[] and string?[] are the same type, so nothing that is already compiled notices, and in source every array or argument list that is accepted today is still accepted. The filter is a lambda, and the compiler does not carry its null check into the following Select, so the Trim call there needs a null-forgiving operator. It is safe, because nothing null gets past the Where.

For the phrases themselves I add one composing method per name: Preview, NewName, Connection and Breadcrumb. The first three put one name next to one localized fragment, and they differ only in which side the fragment is on. Two small private helpers, WithPrefix and WithSuffix, carry the shared rule: the name is trimmed, and if it is blank the fragment is returned alone with its joining space trimmed off. Keeping that rule in the helpers stops the three public methods from drifting apart.

Under the new lines, Preview("") gives "preview" and Preview("notes.txt") gives "notes.txt preview", with the English strings. NewName(" notes.txt ") gives "New name for notes.txt", with single spaces throughout. For a clean, non-blank name the result is exactly what the hand-built concatenation gives today, so a caller can move over without its normal announcements changing. NewName with a blank name gives "New name for", which is not elegant, but it is honest about what is missing and has no trailing space. I prefer it to inventing a placeholder such as "unnamed", which would also need translating.

Breadcrumb is a different shape. "current folder" is a separate fact about the segment and not part of a phrase, so it belongs behind the separator and goes through Join. Breadcrumb("Reports", true) reads "Reports, current folder" and Breadcrumb("Reports", false) reads "Reports". It passes null for the marker when the segment is not the current one, which is the pattern the corrected Join signature now permits. A blank current segment still announces "current folder"; a blank segment that is not current has no facts at all and yields an empty string.

A tempting alternative is to replace the fragments with whole-phrase templates such as "{0} preview", since translators can then choose the word order, and the comment on Join itself recommends format placeholders for longer phrases. I hold back because each template is a new text to look up through Localized.Of. Until every locale carries it, users of a translated build would probably fall back to the source wording for phrases that are translated now. Reusing the existing fragments needs no new localized text. Once the phrases are built in one place, moving to templates later touches this class and not every surface, so this step makes that one easier.

Another alternative is to trim inside the fragments, so that PreviewSuffix has no leading space. That would break every caller that relies on the space being there, turning "notes.txt preview" into "notes.txtpreview". The fragments therefore stay public with the same values, and only their comments change, each pointing at the method that completes it. The class summary gets the same guidance, so somebody adding a new surface meets the rule first.

On null, the four methods throw ArgumentNullException, and Join still throws for a null array. A null name means the caller forgot to supply something, while a blank one is a state the interface can really be in, for example a label that has not loaded yet. The check sits in the helpers for the three phrases, where the parameter is also called name, so the exception reports the right parameter. Breadcrumb has to check for itself, because Join would silently drop a null name and hide the mistake. AtLeast and Modified return null for "not displaying", but that contract suits optional facts and not a control's whole name, so I do not copy it.

Tests should pin down both the ordinary and the blank result of each method: a clean name, a padded name, an empty one and one made of whitespace. For Breadcrumb they should cover current and not current, plus the blank current segment. For Join, a case with a null in the middle, such as "a", null, "b" giving "a, b", records that missing facts are part of the contract. The null-name exceptions deserve one assertion each. Expected values are best built from the localized properties where a test may run under another locale.

What this does not do is move the existing callers. They keep compiling and keep getting the strings they get now, stray spaces for blank names included, until each one switches to the composed name. That is a deliberate boundary: the vocabulary comes first, and each surface can follow on its own, with its announcement checked as it moves.

@@ -8,10 +8,18 @@
 /// composition lives here rather than as view string
 /// concatenations, so the separators and qualifier wording are consistent
 /// app-wide.
+/// <para>
+/// A surface asks for a finished name wherever a composing method exists. The prefix, suffix and
+/// marker properties stay public for names that no method here covers; they carry their own joining
+/// spaces and do nothing about a blank neighbour.
+/// </para>
 /// </summary>
 public static class AccessibleNames
 {
-    /// <summary>The separator between the independent facts in an automation name.</summary>
+    /// <summary>
+    /// The separator between the independent facts in an automation name. Prefer <see cref="Join"/>, which
+    /// leaves out blank facts; concatenating this directly doubles the separator around one.
+    /// </summary>
     public static string Separator => Localized.Of(", ");
 
     /// <summary>"file" — the kind word in row accessible names.</summary>
@@ -29,13 +37,18 @@
     /// <summary>The marker Allalin appends when a pane is the shortcut target.</summary>
     public static string ActiveMarker => Localized.Of("active");
 
-    /// <summary>The marker for the current folder.</summary>
+    /// <summary>
+    /// The marker for the current folder. <see cref="Breadcrumb"/> joins it to a segment's name.
+    /// </summary>
     public static string CurrentFolderMarker => Localized.Of("current folder");
 
     /// <summary>"workspace" — the kind word in connection-choice names.</summary>
     public static string WorkspaceKind => Localized.Of("workspace");
 
-    /// <summary>" connection" — the inline suffix that completes "Connect to {name}".</summary>
+    /// <summary>
+    /// " connection" — the inline suffix that completes "Connect to {name}". <see cref="Connection"/>
+    /// composes it with the name.
+    /// </summary>
     public static string ConnectionSuffix => Localized.Of(" connection");
 
     /// <summary>"Download" — the verb Allalin shares with every surface that means it.</summary>
@@ -80,10 +93,16 @@
     /// <summary>"Remove" — the verb Allalin shares with every surface that means it.</summary>
     public static string RemoveVerb => Localized.Of("Remove");
 
-    /// <summary>"New name for " — the inline prefix that completes "New name for {name}".</summary>
+    /// <summary>
+    /// "New name for " — the inline prefix that completes "New name for {name}". <see cref="NewName"/>
+    /// composes the whole phrase.
+    /// </summary>
     public static string NewNameFor => Localized.Of("New name for ");
 
-    /// <summary>" preview" — the inline suffix that completes "{name} preview".</summary>
+    /// <summary>
+    /// " preview" — the inline suffix that completes "{name} preview". <see cref="Preview"/> composes
+    /// the whole phrase.
+    /// </summary>
     public static string PreviewSuffix => Localized.Of(" preview");
 
     /// <summary>"Expand the Transfer Queue" — the toggle panel's expanded action.</summary>
@@ -102,19 +121,20 @@
     public static string BrowsingPane => Localized.Of("Browsing pane");
 
     /// <summary>
-    /// Join name parts with the localized automation-name separator and trim each. Separate facts use this
-    /// helper; longer human-language phrases use .NET format placeholders rather than word concatenation.
-    /// </summary>
-    public static string Join(params string[] parts)
+    /// Join name parts with the localized automation-name separator and trim each. A null or blank part is a
+    /// fact that is not displaying and is left out. Separate facts use this helper; longer human-language
+    /// phrases use .NET format placeholders rather than word concatenation.
+    /// </summary>
+    public static string Join(params string?[] parts)
     {
         // Join is a params method, so a call with no arguments passes an empty array and returns
-        // an empty string, while an explicit null array throws. Blank parts are dropped before
-        // joining, so a missing fact never leaves a doubled separator; Join("a", " ", "b ") gives
-        // "a, b" with the English separator.
+        // an empty string, while an explicit null array throws. Null and blank parts are dropped
+        // before joining, so a missing fact never leaves a doubled separator; Join("a", null, "b ")
+        // and Join("a", " ", "b ") both give "a, b" with the English separator.
         ArgumentNullException.ThrowIfNull(parts);
         // The separator is read once per call through the localized property, so every part in one
         // name shares the same separator even if the locale changes between calls.
-        return string.Join(Separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        return string.Join(Separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
     }
 
     /// <summary>
@@ -148,6 +168,53 @@
         => string.IsNullOrWhiteSpace(size) ? null : isFloor ? AtLeastPrefix + size.Trim() : size.Trim();
 
     /// <summary>
+    /// "{name} preview" — the name of the surface that previews one item. A blank name degrades to the
+    /// bare "preview".
+    /// </summary>
+    public static string Preview(string name) => WithSuffix(name, PreviewSuffix);
+
+    /// <summary>
+    /// "New name for {name}" — the label of the field that drafts a rename. A blank name degrades to the
+    /// bare "New name for".
+    /// </summary>
+    public static string NewName(string name) => WithPrefix(NewNameFor, name);
+
+    /// <summary>
+    /// "{name} connection" — the name of one connection. A blank name degrades to the bare "connection".
+    /// </summary>
+    public static string Connection(string name) => WithSuffix(name, ConnectionSuffix);
+
+    /// <summary>
+    /// The name of one breadcrumb segment: the folder's name, with the current-folder marker joined to
+    /// the segment the pane is showing.
+    /// </summary>
+    public static string Breadcrumb(string name, bool isCurrent)
+    {
+        // Join would drop a null name without complaint, so the caller error is caught here.
+        ArgumentNullException.ThrowIfNull(name);
+        // With the English strings the current segment reads "Reports, current folder" and any other
+        // reads "Reports". A blank current segment still announces "current folder".
+        return Join(name, isCurrent ? CurrentFolderMarker : null);
+    }
+
+    /// <summary>A localized inline prefix followed by the trimmed name, or the prefix's words alone.</summary>
+    private static string WithPrefix(string prefix, string name)
+    {
+        // A null name is a caller error and throws, whereas a blank one is accepted. The prefix
+        // carries the joining space, which is trimmed away when there is nothing to join.
+        ArgumentNullException.ThrowIfNull(name);
+        return string.IsNullOrWhiteSpace(name) ? prefix.Trim() : prefix + name.Trim();
+    }
+
+    /// <summary>The trimmed name followed by a localized inline suffix, or the suffix's words alone.</summary>
+    private static string WithSuffix(string name, string suffix)
+    {
+        // The mirror of WithPrefix: here the joining space leads the suffix.
+        ArgumentNullException.ThrowIfNull(name);
+        return string.IsNullOrWhiteSpace(name) ? suffix.Trim() : name.Trim() + suffix;
+    }
+
+    /// <summary>
     /// The identity segment for a browsing pane's regions: "Browsing pane" for the folder's one pane,
     /// "First browsing pane" / "Second browsing pane" for a two-pane folder, and the active marker joined
     /// to the pane the global shortcuts act on.
